The skill buttons can only be used by tapping them on screen. When the game runs with a keyboard there is no way to fire Baove, Rasengan or UnTill from a key. Each skill button should be able to take an optional key of its own, set per button. That key should work exactly like a tap, and only while no cooldown is running. Buttons without a key set should behave as they do now.

Today a skill fires only through OnDown, which the base class registers as the press listener. While idle, Update only sets the fill to 0 or 1 by comparing the skill's mana cost with ManagerController.Ins.Topbar.ValueMana1, and then returns. Nothing reads the keyboard. A keyboard player has no way to use the three skills, even though the cost check, the mana spending and the cooldown start in OnDown would all work the same for a key press.

I want a public KeyCode field per button, defaulting to KeyCode.None. In the idle branch of Update, right before its return, the button calls OnDown() when Input.GetKeyDown reports that key. Going through OnDown rather than copying its logic keeps a single path. The mana test with <=, the XuLyMana deduction, switching off raycastTarget, setting Changing and calling the PlayerController skill all stay exactly as a tap does them. Input comes from UnityEngine, which the file already imports, so no new using is needed. This probably assumes the project uses the legacy input manager, which still has to be checked.

Where the check goes matters. OnDown itself never looks at Changing. A tap is blocked during a cooldown only because raycastTarget is false. A key that called OnDown from anywhere in Update could spend mana again in the middle of a cooldown and restart the refill. Placing the check inside the !Changing branch, before the return, means a key press during a cooldown never reaches OnDown, because Update then skips that branch and goes to base.Update(). Because the check comes after the affordability block, the fill already matches current mana when OnDown runs. For a Skill value other than 1, 2 or 3, OnDown's switch matches no case, so the key does nothing there, just like a tap. Since Update only runs while the component is enabled, a hidden button ignores its key as well. The class header says what a press does, so it needs a sentence about the key. The field also gets a summary.

Take Skill 1 with Hotkey set to Alpha1, manaBaove 20 and ValueMana1 30. Today pressing 1 does nothing. With the new field, the idle Update sees the key, OnDown passes 20 <= 30, XuLyMana gets -20, Changing becomes true and Baove() runs. From the next frame the base refill takes over, and further presses of 1 are ignored until it finishes. With ValueMana1 10, the fill stays at 0 and the key press fails the same <= test, so nothing happens in either version.

Buttons created with AddComponent<ButtonAttackEnlessSkill>() keep KeyCode.None. The new condition short-circuits for them before Input is queried, so their behaviour does not change. A test should pin down three things. With no key set, Update never calls OnDown. With a key set and enough mana, one key-down spends the cost once and starts the cooldown. During the cooldown, a key-down leaves mana and the fill untouched.

@@ -4,7 +4,8 @@
  * the fill as empty or full depending on whether the top bar's current mana covers that skill's
  * cost. OnDown spends the mana, starts the inherited refill and triggers the skill on
  * PlayerController. For any other Skill value the base Delay is kept, the idle Update leaves the
- * fill alone and a press does nothing.
+ * fill alone and a press does nothing. An optional Hotkey presses the button from the keyboard,
+ * but only while no cooldown is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 public class ButtonAttackEnlessSkill : ButtonAttackEnless
 {
     public int Skill;
+    /// <summary>
+    /// Keyboard key that presses this button while it is idle. KeyCode.None, the default, turns
+    /// the shortcut off so only the on-screen button works.
+    /// </summary>
+    public KeyCode Hotkey = KeyCode.None;
 
     /// <summary>
     /// This runs on each enable, so a changed PlayerPrefs cooldown takes effect the next time the
@@ -53,6 +59,10 @@
                 else
                     Img.fillAmount = 1;
             }
+            // The hotkey is read only here, while idle, because OnDown itself does not check for
+            // a running cooldown and would otherwise spend mana again mid-refill.
+            if (Hotkey != KeyCode.None && Input.GetKeyDown(Hotkey))
+                OnDown();
             return;
         }
         // During a cooldown the base refill runs, and it clears Changing once the fill reaches 1.
